The code that turns callback exceptions into a FaultException<ExceptionInfo> is harder to follow than its job requires. Void calls have to invent a meaningless bool result to get through it, and value-returning calls pass through a method that only forwards to another one. Please simplify this so that the void case needs no dummy value and no private method exists only to forward. The exception translation must still be written only once. Results, fault type, fault details and reason text must stay as they are; only helper frames in a captured stack trace may differ.

The exception handling for the callback is spread over three private methods. ExecuteChecked(Action) wraps its action in a lambda that returns true and passes it to DoExecuteChecked<bool>. ExecuteChecked<T>(Func<T>) does nothing except return this.DoExecuteChecked(action). Only DoExecuteChecked<T> contains the try and catch that produce the FaultException<ExceptionInfo>.

The cause is that the core of the wrapper is written for functions, while the simplest thing to guard is an action. A void call therefore needs a fabricated result, and a comment has to explain that the bool is a placeholder. The third method adds nothing either: its signature matches ExecuteChecked<T> apart from the name, so a reader has to open both to learn that they behave identically.

I turn the dependency around. ExecuteChecked(Action) gets the try and catch and simply runs the action. ExecuteChecked<T> declares a local result, assigns it inside a lambda passed to the void overload, and returns it afterwards. That leaves two methods with one catch block, and DoExecuteChecked is no longer needed. Because it is private, no other class can call it at compile time. Whether anything looks it up by name through reflection still has to be checked, though I think it is unlikely.

The smaller alternative is to move the catch block into ExecuteChecked<T> and let the void overload call ExecuteChecked<bool>. It would also get rid of the forwarding method, but the placeholder true and its comment would remain, and those are the more awkward half. Writing a try and catch in each overload would avoid the extra lambda, but it would duplicate the fault construction, and the two copies could drift apart. A local that holds the result is an ordinary way to carry a value out of a lambda, so I prefer it.

The new generic overload has one trap. If its lambda were written as the expression result = action(), the assignment would itself have a value, so the lambda would fit Func<T> as well as Action. Overload resolution would then prefer the generic method, which would call itself until the stack overflowed. A block body without a return statement fits only Action, so the call reaches the void overload. I keep the braces and put a comment there, because someone tidying the code could easily drop them.

Take a Func<long> that returns 7. Today DoExecuteChecked returns 7 and ExecuteChecked<T> hands it on; afterwards the lambda stores 7 in result and the method returns 7. Now take an Action that throws InvalidOperationException. In both versions the exception is caught once and rethrown as a FaultException<ExceptionInfo> built from that same exception, with the reason "Exception in engine callback". If a Func<long> throws, the fault leaves ExecuteChecked<T> before return result runs, so the initial default(T) can never be mistaken for an answer. The value-returning path still has a single catch, so nothing is wrapped twice.

Parallel callbacks are not a concern, since result is a local and each call captures its own copy. One detail can differ: the frames between the failing code and the catch block have other names. If ExceptionInfo records the stack trace, which it probably does, its text will mention different helper methods. The code that creates the callback sets ContinueInEngine, EngineDataHandler, OptionsProvider and OpenFileInterface on it, and none of that is affected. The header comment names DoExecuteChecked as the place where exceptions become faults, so it has to name ExecuteChecked instead.

A test should pin down both overloads through public callback methods: a value comes back unchanged, and a throwing provider produces a FaultException<ExceptionInfo> with the same reason text, for a void call and for a value-returning one. The value-returning success case matters most, because it would also expose the recursion if the lambda ever lost its braces. A provider left unset deserves a case as well, since the header promises that the null reference reaches the service as a fault.

@@ -1,7 +1,7 @@
 /*
  * Client-side WCF callback that the engine service calls to read open-file snapshots and versions,
  * fetch formatter options and pass engine data to a handler. Calls that reach the settable
- * providers go through DoExecuteChecked, which turns any exception into a
+ * providers go through ExecuteChecked, which turns any exception into a
  * FaultException<ExceptionInfo>. The providers must be set before the service calls back, or the
  * null reference comes back to the service as a fault. Logging calls skip this wrapping.
  */
@@ -78,26 +78,9 @@
 
         private void ExecuteChecked(Action action)
         {
-            // The bool result is a placeholder that lets the void overload reuse the generic
-            // wrapper.
-            this.DoExecuteChecked<bool>(
-                () =>
-                {
-                    action();
-                    return true;
-                });
-        }
-
-        private T ExecuteChecked<T>(Func<T> action)
-        {
-            return this.DoExecuteChecked(action);
-        }
-
-        private T DoExecuteChecked<T>(Func<T> action)
-        {
             try
             {
-                return action();
+                action();
             }
             catch (Exception ex)
             {
@@ -106,5 +89,18 @@
                 throw new FaultException<ExceptionInfo>(new ExceptionInfo(ex), "Exception in engine callback");
             }
         }
+
+        private T ExecuteChecked<T>(Func<T> action)
+        {
+            // The lambda needs its block body: written as an expression, the assignment would have
+            // a value, and the call would bind to this overload again and never end.
+            T result = default(T);
+            this.ExecuteChecked(
+                () =>
+                {
+                    result = action();
+                });
+            return result;
+        }
     }
 }
